The workout list calls (fetch all, fetch by ids, and the async-all call) promise an empty list whenever the server has nothing to give. That promise holds only when the result flag is false. If the server reports success but sends no data, the call either throws a runtime binding error or hands callers null. The sync service then fails over an ordinary "nothing there" answer. All three calls should return an empty list in that case too, and they should all behave the same way. A successful response with real data must still give the same workouts as today.

Each of the three list methods does the same thing in one expression. It awaits a `JsonResult<dynamic>`, checks `response.result`, and on success calls `JsonConvert.DeserializeObject<List<Workout>>(response.data.ToString())`. Otherwise it builds a new empty list. The comment in `GetAll` describes this as "on failure, callers get an empty list rather than null". The expression only looks at the flag, though. It never checks the payload, and the payload is where the gap is.

`data` is typed `dynamic`, so Newtonsoft fills it with whatever JSON the server sends. If the server answers `{"result": true, "data": null}`, the property is a plain null. Calling `.ToString()` on a null dynamic does not return an empty string. The runtime binder throws because it cannot bind on a null reference. A successful but empty answer therefore becomes an exception inside `GetAll`, `GetWorkouts` or `Async`.

There is a second path. If `data` arrives as an empty JSON value, `ToString()` gives an empty string, and `DeserializeObject` on an empty string returns null. Here the method quietly returns null even though the flag was true, and the comment says callers never see null. The sync service uses these results directly: it awaits `GetAll()` into `remoteResult` and returns `GetWorkouts(ids)` straight to its own callers. Both failures probably reach code that iterates the list without checking it.

Take two example inputs. With `{"result": true, "data": null}`, today's `GetAll` throws, and after the fix it returns an empty `List<Workout>`. With `{"result": true, "data": [ ...two workouts... ]}`, `data` is an array token and `ToString()` gives its JSON text. That text deserializes to two workouts both before and after, because the same text still goes through the same `DeserializeObject` call. With `{"result": false}`, the result is an empty list both before and after.

I want the rule in one place, not in three copies of the same ternary. Fixing each line separately would mean repeating a null check and a `??` fallback three times. It would also leave room for the three endpoints to drift apart again. So I add a private static helper at the end of the class that takes the `JsonResult<dynamic>` and returns the list. Each of the three methods then shrinks to its request line plus `return ToWorkouts(response);`. The request paths, the posted `ids` body and the HTTP verbs stay exactly as they are. The wire protocol does not change.

Inside the helper I first copy `response.data` into an `object` local. That keeps the null comparison and the `ToString()` call out of dynamic dispatch. `ToString()` is virtual, so calling it through `object` reaches the same override on the token as the dynamic call did, and the JSON text is unchanged for real payloads. The helper returns an empty list in four cases: the flag is false, the data is null, the text is empty or whitespace, or `DeserializeObject` itself yields null. The last case is covered with `??`, which also catches a literal JSON `null` sent as a string. Apart from these cases, deserialization runs exactly as before.

I deliberately leave some things alone. I do not check whether `response` itself is null. Whether `GetAsync` and `PostAsync` can return null is a matter for the base class and is probably handled there. I do not touch `Add` or `Sync`, because they return the raw `JsonResult<Workout>` to the caller, who already checks the flag. Their local file handling is unrelated to the list contract. A malformed non-empty payload still throws from `DeserializeObject` as it does today. That is a genuine protocol error, and hiding it behind an empty list would mask server bugs.

Two comments need rewording. The header says the empty list comes back "when the result flag is false", and after the fix that is only part of the rule. The comment in `GetAll` describes a ToString round trip that now lives in the helper. I move that explanation onto the helper and state the full rule there, so no comment describes behaviour the code no longer has.

Tests should pin down the four empty-list cases for each of the three methods: result false, data null, data an empty JSON value, and data that deserializes to null. Each should give a non-null, empty list. Tests should also confirm that a successful array payload still produces the same workouts with the same field values. A test for `GetWorkouts` should check that the ids are still posted as the body and that its result passes through the same helper, so the three endpoints stay consistent.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server's Workout endpoints using the GetAsync and PostAsync helpers inherited from
  * ApiBase. The three list methods read a dynamic data payload and turn it into workouts, giving an
- * empty list when the result flag is false. Add and Sync pass the server's response back
+ * empty list when the result flag is false or the payload is missing or empty. Add and Sync pass
+ * the server's response back
  * unchanged. Sync also loads the workout's local text and PNG files, named by its Id, and sends
  * their bytes along with the workout.
  */
@@ -23,22 +24,20 @@
         public async Task<List<Workout>> GetAll()
         {
             var response = await GetAsync<JsonResult<dynamic>>("Workout/GetAll");
-            // The dynamic data is turned back into JSON text with ToString and then deserialized
-            // into workouts. On failure, callers get an empty list rather than null.
-            return response.result ? JsonConvert.DeserializeObject<List<Workout>>(response.data.ToString()) : new List<Workout>();
+            return ToWorkouts(response);
         }
 
         public async Task<List<Workout>> GetWorkouts(int[] ids)
         {
             // The id array is posted as the request body.
             var response = await PostAsync<JsonResult<dynamic>>("Workout/GetWorkouts", ids);
-            return response.result ? JsonConvert.DeserializeObject<List<Workout>>(response.data.ToString()) : new List<Workout>();
+            return ToWorkouts(response);
         }
 
         public async Task<List<Workout>> Async()
         {
             var response = await GetAsync<JsonResult<dynamic>>("Workout/AsyncAll");
-            return response.result ? JsonConvert.DeserializeObject<List<Workout>>(response.data.ToString()) : new List<Workout>();
+            return ToWorkouts(response);
         }
 
         public async Task<JsonResult<Workout>> Add(Workout workout)
@@ -73,5 +72,21 @@
                 return result;
             }
         }
+
+        private static List<Workout> ToWorkouts(JsonResult<dynamic> response)
+        {
+            // The dynamic data is turned back into JSON text with ToString and then deserialized
+            // into workouts. A failed call, or a successful one without data, gives an empty list
+            // so that callers never get null.
+            if (!response.result)
+                return new List<Workout>();
+            object data = response.data;
+            if (data == null)
+                return new List<Workout>();
+            var json = data.ToString();
+            if (string.IsNullOrWhiteSpace(json))
+                return new List<Workout>();
+            return JsonConvert.DeserializeObject<List<Workout>>(json) ?? new List<Workout>();
+        }
     }
 }
